Scripts that drive the game have no way to wait for something to appear or to check what is on screen. Today a script has to guess: `wait` or `realwait` for a fixed time, then `show`, and a person or test reads the dump. That is slow when the guess is long and flaky when it is short. Login and other async flows are the worst case. Scripts should be able to wait until given text appears (`until`) or disappears (`gone`), bounded by a limit, and to check that text is on screen now (`expect`). A failure should be reported with the screen as it is.

The console reads one command per line and runs the player loop between commands. For timing it offers two tools. `wait` hands a number of simulated seconds to `EngineLoop.Run`. `realwait` goes through `RealWait`, which steps the loop once per `FrameTime` of wall-clock time, sleeping between frames, until a stopwatch passes the given seconds. For observation there is `show`, which writes "Scene: " plus the active scene name and then one "path: text" line per visible text or input field from `Texts.Visible()`. Nothing joins the two. A script cannot say "run until the lobby appears", and it cannot say "the title should read Welcome". It can only wait a guessed amount and dump the screen.

The cause is plain: the fixed-length waits are the only waits, and `show` only prints. It gives no verdict. A script that signs in has to `realwait` long enough for the slowest run of the auth round trip. Every faster run wastes that time, and a slower run fails later at some unrelated click with "no active object at ...". That message points far from the real cause.

I want three commands. `until TEXT` runs the loop until some screen line contains TEXT. `gone TEXT` runs it until no screen line does. `expect TEXT` checks the current screen without running a frame. If the condition doesn't hold, each writes a line starting with "!", as the other failures here do, and then writes the screen the way `show` does. That way the log says what was on screen instead of what was missing.

What counts as "the screen" should be exactly what `show` prints. A script writer learns the text to match by running `show`. So I pull the lines out of `Show` into a lazy sequence, `ScreenLines`, that yields "Scene: name" first and then "path: text" for each entry of `Texts.Visible()`. `Show` then writes each of those lines, so its output does not change. Matching is an ordinal substring test on each line. That gives scene checks for free, as in "until Scene: Lobby", and it also allows checks pinned to a path, as in "expect Canvas/Title: Welcome". It also works with a bare fragment such as "until Welcome". I avoid the name `Screen` for the helper because `Where` already uses `UnityEngine.Screen` for its width and height. A method of that name in this class would shadow it.

How `until` should run the loop matters. The obvious choice is to step simulated frames, which is fast. But the comment on `RealWait` already says why that fails here. The game's real-time waits, such as Task.Delay and the auth calls, don't finish just because simulated seconds pass. A loop that only counts simulated time could spin through thousands of frames before the task completes, or give up early. So `until` and `gone` reuse the real-time pacing of `RealWait`. I generalise it into an overload that takes a `Func<bool>` stop condition and returns whether the condition came true. The old one-argument `RealWait` becomes a call with a condition that is never true, so `realwait` behaves as before.

Inside the paced loop, the condition is checked after `EngineLoop.Step()` and before the sleep. So at least one frame always runs. That matches the rule that commands are followed by at least one frame, and it means a screen left over from the previous command gets one update before it is judged. It also means success costs no extra sleep. When the condition holds, the method returns at once instead of waiting out the rest of the frame's time slice. The loop keeps its existing exits: the stopwatch passing the limit, and `EngineLoop.QuitRequested`. Both now return false.

The limit needs a value. Making it an argument ("until 10 Welcome", or a trailing number) is ambiguous, because the matched text may itself start or end with a number. So I use a fixed constant, `UntilLimit`, of 30 seconds. That is generous for a sign-in round trip and still ends a stuck run in reasonable time. The timeout message uses the invariant format, as `Where` already does, so it reads "30" on any machine culture.

An empty argument needs care. `Execute` trims the argument, so "until" on its own passes "". `Contains("")` is true for every line, so `until` would succeed at once and `gone` would always time out. Neither is what the writer meant. I throw `ArgumentException("expected: TEXT")`, in the same style as `Last`'s "expected: NAME VALUE". `Run` catches it and prints it with the usual "! " prefix. Tests that call `Execute` directly get the exception, as they already do for a malformed `hold` or `mouse`.

If the game quits during `until`, the paced loop stops and the command reports that the text was not shown. That is true: it never appeared. It also stops `Run` from reading further, so nothing follows it anyway. I do not add a special quiet path for that case.

`expect` returns without stepping, like `show` and `where`. That makes it a pure look at the state the previous command left. The summary on `Execute` says every command is followed by at least one frame, which was already untrue for `show` and `where`. I correct it to say that those and `expect` only look and run no frame.

Some examples. Suppose the screen is "Scene: Login" plus "Canvas/Status: Signing in...". With today's code, "expect Welcome" and "until Welcome" both print "! unknown command: expect" or "! unknown command: until", and they run no frame, because the default case returns. With the new code, "expect Scene: Login" prints nothing. "expect Welcome" prints "! not shown: Welcome" and then the two screen lines. "until Welcome" steps real-time frames. If the status becomes "Canvas/Status: Welcome back" on, say, the fortieth frame, it returns right after that frame with no output. If the status never changes, it prints "! not shown after 30 s: Welcome" followed by the screen. "gone Signing in" waits the same way for the status line to change, and on timeout prints "! still shown after 30 s: Signing in".

Apart from the new cases in the switch, the other parts of this work are small. I need a `System.Collections.Generic` import for the `IEnumerable<string>` that `ScreenLines` returns. `RealWait` gains the overload. `Show` shrinks to a loop over `ScreenLines`. The `Execute` comment gets its correction. The rest of the class stays as it is. `Click`, `Type`, `Find` and `Run` keep their signatures, so the host's `GameConsole.Run(Console.In, Console.Out)` and the tests that feed commands through `Execute` work unchanged. Their "show" output is byte for byte what it was.

Tests should pin several things. `show` output must stay identical. `expect` must stay silent on a match and must run no frame. It must report with the screen on a miss. `until` must return as soon as a text set by some later frame appears. `gone` must wait for a text to disappear. An empty argument to each must raise the "expected: TEXT" error. A test for the timeout would take the full limit, so the more useful check there is the failure message from `expect`, which shares the reporting path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,7 @@
             if (!EngineLoop.QuitRequested) Application.Quit();
         }
 
-        /// <summary>Runs one command, then at least one frame.</summary>
+        /// <summary>Runs one command, then at least one frame; show, where and expect only look and run none.</summary>
         public static void Execute(string line, TextWriter output)
         {
             var parts = line.Split(' ', 2);
@@ -52,6 +53,9 @@
                 case "enter": Contact(arg, "OnTriggerEnter"); break;
                 case "leave": Contact(arg, "OnTriggerExit"); break;
                 case "show": Show(output); return;
+                case "expect": Expect(arg, output); return;
+                case "until": Until(arg, true, output); return;
+                case "gone": Until(arg, false, output); return;
                 case "where": Where(arg, output); return;
                 case "load": SceneManager.LoadScene(arg); break;
                 case "confirm": output.WriteLine(Firebase.Auth.FirebaseAuth.ConfirmEmail(arg) ? $"confirmed {arg}" : $"! no verification mail for {arg}"); break;
@@ -104,14 +108,20 @@
 
         /// <summary>Runs the loop for that many real seconds, a frame each FrameTime of real time, for the game's real-time
         /// waits (Task.Delay), which simulated seconds don't wait for.</summary>
-        static void RealWait(double seconds)
+        static void RealWait(double seconds) => RealWait(seconds, () => false);
+
+        /// <summary>Runs the loop as above until done holds after a frame, or the seconds pass or the game quits; whether
+        /// done came.</summary>
+        static bool RealWait(double seconds, Func<bool> done)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             for (int frame = 1; watch.Elapsed.TotalSeconds < seconds && !EngineLoop.QuitRequested; frame++)
             {
                 EngineLoop.Step();
+                if (done()) return true;
                 System.Threading.Thread.Sleep(Math.Max(0, (int)(frame * EngineLoop.FrameTime * 1000 - watch.ElapsedMilliseconds)));
             }
+            return false;
         }
 
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
@@ -161,8 +171,40 @@
         /// <summary>The active scene, then each active text and input field with its path.</summary>
         static void Show(TextWriter output)
         {
-            output.WriteLine($"Scene: {SceneManager.GetActiveScene().name}");
-            foreach (var (path, text) in Texts.Visible()) output.WriteLine($"{path}: {text}");
+            foreach (var line in ScreenLines()) output.WriteLine(line);
+        }
+
+        /// <summary>The lines show writes: "Scene: " and the active scene, then "path: text" for each active text and
+        /// input field.</summary>
+        static IEnumerable<string> ScreenLines()
+        {
+            yield return $"Scene: {SceneManager.GetActiveScene().name}";
+            foreach (var (path, text) in Texts.Visible()) yield return $"{path}: {text}";
+        }
+
+        /// <summary>Whether a line of the screen, as show writes it, contains text.</summary>
+        static bool Shown(string text) => ScreenLines().Any(line => line.Contains(text));
+
+        /// <summary>Checks the screen as it is, running no frame; if no line contains text, says so with the screen.</summary>
+        static void Expect(string text, TextWriter output)
+        {
+            if (text == "") throw new ArgumentException("expected: TEXT");
+            if (Shown(text)) return;
+            output.WriteLine($"! not shown: {text}");
+            Show(output);
+        }
+
+        /// <summary>How many real seconds until and gone run the loop at most.</summary>
+        const double UntilLimit = 30;
+
+        /// <summary>Runs the loop in real time, as realwait does, until a line of the screen contains text (or, for gone,
+        /// none does), for at most UntilLimit seconds; if that runs out, says so with the screen as it is then.</summary>
+        static void Until(string text, bool shown, TextWriter output)
+        {
+            if (text == "") throw new ArgumentException("expected: TEXT");
+            if (RealWait(UntilLimit, () => Shown(text) == shown)) return;
+            output.WriteLine(FormattableString.Invariant($"! {(shown ? "not shown" : "still shown")} after {UntilLimit} s: {text}"));
+            Show(output);
         }
     }
 }
